MenuButton takes a Placement value but ignores it when its menu opens. The menu always appears under the button, even if the page asks for Right or MousePoint. An unset Placement also reads as MousePoint, which is not what happens. Separately, setting an offset back to NaN, the "not set" value, leaves NaN on the menu as its offset.

The menu should open where Placement says. With nothing set it should still open below the button, and Placement should then read Bottom. An offset returned to NaN should leave the menu with its ordinary default offset. Pages that already set Placement will see their menus move.

The button offers placement settings in the vocabulary of ContextMenuService, so a page author reasonably expects them to decide where the drop-down appears. Three of those settings do not keep that promise. Placement loses its value at the moment the menu opens, and the offsets mishandle their own unset value. Both faults concern how the button's settings reach the menu, so I treat them as one problem.

The first cause sits in the IsOpen setter. When value is true, it assigns PlacementMode.Bottom to the menu before anything else, and the comment above it says outright that this happens whatever Placement holds. The header comment says a change callback copies each new value onto the menu, so a Placement of Right probably does arrive there, only to be overwritten on the way to opening.

The registration makes this more confusing. PlacementProperty is given a default of PlacementMode.MousePoint, so a button nobody has configured claims that its menu follows the mouse, while the setter puts it underneath. The property therefore disagrees with the behaviour in the plainest case, and anyone reading Placement to learn where the menu goes gets the wrong answer.

The second cause is in the offset callbacks. Each one casts e.NewValue to double and assigns it to the menu with no test for NaN. The setter does test, because NaN means unset, but by then the callback has already run. Skipping the copy at opening time cannot undo a NaN that is already stored on the menu, so the guard protects against a value that has come in by another door.

HorizontalOffset shows it well. Suppose it is set to 10 and later returned to NaN. Under the present lines the menu first receives 10 and then NaN, and on opening the IsNaN check skips the assignment, so the menu opens holding NaN as its offset. With the new lines the menu receives 10, then has that value cleared, and opens with its own default of zero. A shift of 10 that stays set behaves the same either way.

For Placement, take a button set to Right. Today the setter assigns Bottom and the menu drops underneath. Afterwards PlaceMenu assigns this.Placement, so the menu opens to the right. A button with nothing set reads MousePoint today and opens at Bottom; afterwards it reads Bottom and opens at Bottom. The position most users see is unchanged, and only the reported value is corrected.

Simply honouring Placement while keeping the MousePoint default would be wrong, because every unconfigured button would suddenly open at the pointer. MusicPlayControl, for one, creates a volume button, adds its items and listens for Opened, and it probably counts on the menu dropping under the button. Moving the default to Bottom lets the setter trust the property without disturbing such callers.

I could instead keep the default and ask the property system whether Placement comes from the default or was set by someone. That would preserve the number a reader gets, but it would also preserve the false report, and the setter would carry a special case forever. An explicit MousePoint would then mean something different from a default MousePoint. One honest default is easier to explain and to document on the property.

For the offsets, the tempting shortcut is to ignore NaN in the callbacks. That is not enough: after 10 and then NaN, the menu would keep the old 10 even though the button no longer asks for it. Writing zero would work for the common case, but it would pin a local value on the menu. ClearValue says what is meant, namely that the button no longer has an opinion, so I use it in a small CopyOffset helper shared by both directions.

The opening path must not simply call that helper unconditionally. The present comment promises that an unset vertical offset leaves the menu's own value alone, and someone who gives the menu an offset directly may rely on that. So PlaceMenu still checks for NaN before calling CopyOffset, and clearing happens only when the button's offset actually changes to NaN. The rectangle keeps its existing rule of being copied only when it is not empty.

I move the opening work out of the setter into PlaceMenu, next to CopyOffset, so the rules for what reaches the menu can be read together. The setter then only decides whether placement is needed and passes value on to the menu. PlacementTarget is still set to the button each time, which matters more now: modes such as Right and Top need the same anchor that Bottom needs. Closing still goes straight to assigning IsOpen.

There is a visible consequence for pages that already carry a Placement value. Until now it has had no effect on where the menu opens, so some of those values may be leftovers that nobody noticed. Those menus will move to the stated side. I think that is the right outcome, since the value is an explicit request, but it is worth checking any markup that sets Placement on one of these buttons. Code that reads an unset Placement also gets a different answer.

Several comments need to follow the behaviour. The header says the menu opens below the button and that callbacks copy values as they are, and the setter's comment describes the forced Bottom; neither stays true. I also document Placement and the two offsets, because Bottom as the default and NaN as the way to unset are facts a caller needs and cannot infer from the property types.

Tests should pin the unset case first: Placement reads Bottom and the menu has Bottom once opened. Then Right, and MousePoint set explicitly, should each survive opening. For each offset, going to 10 and back to NaN should leave the menu at zero, with no NaN, both before and after it opens. A last case gives the menu its own vertical offset while the button's remains NaN, and checks that opening with a HorizontalOffset of 10 changes only the horizontal one.

@@ -1,9 +1,10 @@
 /*
- * A button that owns a context menu, created on first need, and opens it below itself on click
- * when the menu has items. Items written in markup go straight into that menu through the content
- * property. The placement and offset properties are borrowed from ContextMenuService, and each
- * change callback copies the new value onto the menu. The menu's Opened and Closed events are
- * raised again from the button as its own routed events.
+ * A button that owns a context menu, created on first need, and opens it on click when the menu
+ * has items. The menu opens below the button unless Placement says otherwise. Items written in
+ * markup go straight into that menu through the content property. The placement and offset
+ * properties are borrowed from ContextMenuService, and each change callback passes the new value
+ * on to the menu; an offset that goes back to NaN is cleared from the menu, not copied. The menu's
+ * Opened and Closed events are raised again from the button as its own routed events.
  */
 using System.Runtime.InteropServices.ComTypes;
 using System.Windows;
@@ -16,7 +17,9 @@
 	[ContentProperty("Items")]
 	public class MenuButton : Button, IMenuButton
 	{
-		public static readonly DependencyProperty PlacementProperty = ContextMenuService.PlacementProperty.AddOwner(typeof(MenuButton), new FrameworkPropertyMetadata(PlacementMode.MousePoint, new PropertyChangedCallback(MenuButton.OnPlacementPropertyChanged)));
+		// The default is Bottom, not the MousePoint of ContextMenuService, because opening uses
+		// this value as it stands and an unconfigured button drops its menu below itself.
+		public static readonly DependencyProperty PlacementProperty = ContextMenuService.PlacementProperty.AddOwner(typeof(MenuButton), new FrameworkPropertyMetadata(PlacementMode.Bottom, new PropertyChangedCallback(MenuButton.OnPlacementPropertyChanged)));
 
 		public static readonly DependencyProperty PlacementRectangleProperty = ContextMenuService.PlacementRectangleProperty.AddOwner(typeof(MenuButton), new FrameworkPropertyMetadata(Rect.Empty, new PropertyChangedCallback(MenuButton.OnPlacementRectanglePropertyChanged)));
 
@@ -65,14 +68,55 @@
 		{
 			MenuButton menuButton = d as MenuButton;
 			menuButton.EnsureContextMenu();
-			menuButton.m_dropDownMenu.HorizontalOffset = (double)e.NewValue;
+			menuButton.CopyOffset(ContextMenu.HorizontalOffsetProperty, (double)e.NewValue);
 		}
 
 		private static void OnVerticalOffsetProperty(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			MenuButton menuButton = d as MenuButton;
 			menuButton.EnsureContextMenu();
-			menuButton.m_dropDownMenu.VerticalOffset = (double)e.NewValue;
+			menuButton.CopyOffset(ContextMenu.VerticalOffsetProperty, (double)e.NewValue);
+		}
+
+		/// <summary>
+		/// NaN means "not set" on this button, but the menu would take it as a real offset. So NaN
+		/// clears the menu's offset back to its default, and any other value is copied.
+		/// </summary>
+		private void CopyOffset(DependencyProperty offsetProperty, double offset)
+		{
+			if (double.IsNaN(offset))
+			{
+				this.m_dropDownMenu.ClearValue(offsetProperty);
+			}
+			else
+			{
+				this.m_dropDownMenu.SetValue(offsetProperty, offset);
+			}
+		}
+
+		/// <summary>
+		/// Called just before the menu opens. Placement always comes from the button. The offsets
+		/// and rectangle are copied only when they are set, because NaN and Rect.Empty are the
+		/// unset defaults. For example, HorizontalOffset 10 with VerticalOffset NaN shifts the
+		/// menu 10 right and leaves its vertical offset alone.
+		/// </summary>
+		private void PlaceMenu()
+		{
+			this.m_dropDownMenu.Placement = this.Placement;
+			if (!double.IsNaN(this.HorizontalOffset))
+			{
+				this.CopyOffset(ContextMenu.HorizontalOffsetProperty, this.HorizontalOffset);
+			}
+			if (!double.IsNaN(this.VerticalOffset))
+			{
+				this.CopyOffset(ContextMenu.VerticalOffsetProperty, this.VerticalOffset);
+			}
+			if (!this.PlacementRectangle.IsEmpty)
+			{
+				this.m_dropDownMenu.PlacementRectangle = this.PlacementRectangle;
+			}
+			// Anchors the menu to this button, so Bottom, Right and the like are relative to it.
+			this.m_dropDownMenu.PlacementTarget = this;
 		}
 
 		/// <summary>
@@ -112,6 +156,10 @@
 			base.Focus();
 		}
 
+		/// <summary>
+		/// Where the menu opens, relative to this button for the modes that need a target. Bottom
+		/// when not set.
+		/// </summary>
 		public PlacementMode Placement
 		{
 			get
@@ -136,6 +184,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Horizontal shift of the menu. NaN, the default, means not set.
+		/// </summary>
 		public double HorizontalOffset
 		{
 			get
@@ -148,6 +199,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Vertical shift of the menu. NaN, the default, means not set.
+		/// </summary>
 		public double VerticalOffset
 		{
 			get
@@ -166,29 +220,12 @@
 			{
 				return this.m_dropDownMenu.IsOpen;
 			}
-			// Opening always forces Bottom placement, whatever Placement holds, and copies the
-			// offsets and rectangle only when they are set, because NaN and Rect.Empty are the
-			// unset defaults. For example, HorizontalOffset 10 with VerticalOffset NaN shifts the
-			// menu 10 right and leaves its vertical offset alone.
+			// Opening places the menu by the button's current settings; closing needs none of them.
 			set
 			{
 				if (value)
 				{
-					this.m_dropDownMenu.Placement = PlacementMode.Bottom;
-					if (!double.IsNaN(this.HorizontalOffset))
-					{
-						this.m_dropDownMenu.HorizontalOffset = this.HorizontalOffset;
-					}
-					if (!double.IsNaN(this.VerticalOffset))
-					{
-						this.m_dropDownMenu.VerticalOffset = this.VerticalOffset;
-					}
-					if (!this.PlacementRectangle.IsEmpty)
-					{
-						this.m_dropDownMenu.PlacementRectangle = this.PlacementRectangle;
-					}
-					// Anchors the menu to this button, so Bottom places it just under the button.
-					this.m_dropDownMenu.PlacementTarget = this;
+					this.PlaceMenu();
 				}
 				this.m_dropDownMenu.IsOpen = value;
 			}
